The inbox polling loop fixes its period when it starts, often at the 5-second fallback used before client data exists. It also ignores refreshes that just happened, so a forced or subscriber-triggered update is quickly followed by another request. Polling should follow the configured interval, measured from the last completed update.

`UpdateCoroutine` builds one `WaitForSeconds(refreshInterval)` before its loop and reuses it, as its own comment says. When `ClientDataModel.current` is still null at that moment, `refreshInterval` returns 5, and the loop keeps polling every 5 seconds even after `generalConfigDM.inboxRefreshInterval` becomes available. The loop also calls `UpdateInbox` on every pass whenever `suscribers` is non-null. It never looks at `lastUpdatedTime`, which is set whenever a request completes, including one triggered by `ForceUpdate` or by a subscriber joining.

I want the loop to work out each wait from the live interval and the time of the last completed update. I considered re-reading `refreshInterval` on every pass and leaving it at that. That would fix the stale period, but it would still send a request a few seconds after a forced refresh. A small `secondsUntilRefresh` value, equal to `refreshInterval` minus the time since `lastUpdatedTime`, handles both problems. The `OnInboxUpdated` add accessor already asks the same question as `Time.realtimeSinceStartup - lastUpdatedTime >= refreshInterval`. That test means the same as `secondsUntilRefresh <= 0`, so I switch the accessor to the shared value and its behaviour stays the same.

Each pass polls only if there are subscribers and `secondsUntilRefresh <= 0`. It then waits the remaining time if that is positive, and otherwise one full interval. While a request is in flight, `lastUpdatedTime` still holds the old time, so the loop waits a full interval. On waking it may find the response arrived late and wait the short remainder before polling. The steady period therefore becomes the interval plus the request latency. The tutorial path sets `lastUpdatedTime` synchronously, so there the wait is exactly one interval. On the first pass `lastUpdatedTime` is 0, so the loop polls at once as it does today. With no subscribers it waits out any time remaining until a refresh is due, then idles one interval per pass.

Example: the interval is 30 and a `ForceUpdate` issued at t=100 completes at t=100.5. Today a loop pass scheduled for t=110 sends another request immediately. With the change, that pass sees 30 − 9.5 = 20.5 seconds remaining, skips, and polls at about t=130.5. A test should check that a loop started before client data picks up the configured interval after the data arrives. It should also check that a recent forced update delays the next poll.

@@ -27,7 +27,7 @@
 			// receiving the cached inbox, which may still be null.
 			if (!forceNextUpdate) {
 				value(inbox);
-				if (Time.realtimeSinceStartup - lastUpdatedTime >= refreshInterval) {
+				if (secondsUntilRefresh <= 0) {
 					UpdateInbox();
 				}
 			}
@@ -45,14 +45,20 @@
 		StartCoroutine(UpdateCoroutine());
 	}
 
+	// Time left until the inbox is due for a refresh; zero or less means it is due now.
+	float secondsUntilRefresh {
+		get { return refreshInterval - (Time.realtimeSinceStartup - lastUpdatedTime); }
+	}
+
 	IEnumerator UpdateCoroutine() {
-		// The interval is read once, so later config changes do not alter the poll period.
-		YieldInstruction waitInstruction = new WaitForSeconds(refreshInterval);
+		// The wait is recomputed on every pass from the current interval and the last completed
+		// update, so config changes apply and a recent forced or subscriber refresh delays the poll.
 		while(true) {
-			if (suscribers != null) {
+			if (suscribers != null && secondsUntilRefresh <= 0) {
 				UpdateInbox();
 			}
-			yield return waitInstruction;
+			float wait = secondsUntilRefresh;
+			yield return new WaitForSeconds(wait > 0 ? wait : refreshInterval);
 		}
 	}
 
